The project users view does not say who owns a Project that sits directly under an Organization. While such a Project is still being created, the view reports the Organization as its owner. As soon as the Project exists, the owner is blank unless the Project has an owning element. Please have the view report the Organization as owner for these Projects too, so that anyone opening it can tell where the Project belongs and get back there. A Project with an owning element must keep reporting that element, and one with neither stays without an owner.

The view carries its owner in OwnerEntityId, and CopyFromEntity fills it in one of two ways. When a Project is given, the id comes from sourceEntity.Owner and is written only if that is not null. When no Project is given, the id comes from parentEntity, again only if there is one. Nothing else in that part of the method supplies an owner.

The gap shows once I put this next to CreateEntity. For a parent that is an Organization, it makes a new Project and sets its ParentOrganization, and that is the only link the branch writes. Owner is not touched there. Unless the entity derives Owner from ParentOrganization by itself, which I doubt given that the present comment speaks of Projects without an Owner, a Project made this way reaches the view with Owner null, and the link that does identify its place is never read.

The odd result is that the view knows more before the Project exists than after. Take an Organization A and open the view for a Project not yet created: sourceEntity is null, parentEntity is A, and OwnerEntityId becomes the id of A. Then take the saved Project, with Owner null and ParentOrganization set to A: the method goes into the first branch, finds no Owner, and leaves OwnerEntityId unset. The same place in the tree gives two different answers.

With the new lines the second case gives the id of A as well. The lookup tries Owner first, finds null, and returns ParentOrganization. The first case is unchanged: with no Project the lookup returns parentEntity, which is A, and the id is taken from it as today.

The order matters, because a Project could have both links. If Owner is an element P and ParentOrganization is A, the present code reports P, and it has to go on doing so. Owner is the closer container, and anyone who relies on the value today expects it. So ParentOrganization is strictly a fallback, consulted only after Owner turns out to be null, and no Project that reports an owner now reports a different one.

I considered simply adding an else-if under the Owner check. It would work, but the rule for who counts as the owner would then be spread over three assignments in two branches, each with its own null check and its own call to GetEntityId. I prefer a small private method, FindOwner, that answers only the question of which entity it is, and a single place in CopyFromEntity that turns the answer into an id. The rule then reads top to bottom, and the next person to ask why a Project shows a given owner has one place to look.

Another tempting route is to have CreateEntity fill in Owner for Organization parents, so that the existing check finds it. I rule that out. It would alter what is stored for new Projects, would do nothing for Projects already saved, and Owner may well not accept an Organization at all. Reading a link that is already there is the smaller and safer step. The branch in CreateEntity therefore behaves as it does now and only gains a remark that the link is also what the view reports.

I also thought about letting parentEntity serve as a last resort for an existing Project with neither link. I leave that out on purpose. For an existing Project, its own links are the authority, and a parent passed along with the call could be something that merely holds the view. A Project with Owner null and ParentOrganization null therefore still leaves OwnerEntityId unset, because FindOwner returns null and the null check skips the assignment. The same holds when there is neither a Project nor a parent.

On types, FindOwner returns object, since the three candidates have no common type I can rely on. The call to GetEntityId with parentEntity already passes an object, so that form is accepted. Organizations should be no novelty to it either: CreateEntity takes an Organization as a parent, so the branch without a Project probably hands one to it already. I still want to check that GetEntityId has no more specific overload that treats Owner differently from a plain object, though I would be surprised if it did.

What a consumer will notice is that OwnerEntityId now has a value for Projects directly under an Organization where it used to be unset. That is the point of the change, but any client code that reads an unset owner as a sign of a top-level Project would have to be looked at. The users, the groups and the depth passed to both collection queries are not involved. The comment saying that a Project without an Owner leaves the id unset would become false, so it goes, and the description at the top of the file should mention the owner.

Tests should pin down the whole table: Owner set and ParentOrganization null, both set, only ParentOrganization set, neither set with a parent passed in, no Project with a parent, and no Project without one. The case with both links guards the precedence, and the one with neither link but a parent guards the decision not to guess. A round trip is worth having too: create a Project under an Organization, read its view, and expect the same owner id that the view gave for that Organization before the Project existed.

@@ -1,8 +1,10 @@
 /*
  * Serves the project users view of a Project: it loads the Project's users and groups into nested
- * view collections and sets whether the session's database user may edit them. CopyToEntity only
- * saves the Project and takes no values from the view. CreateEntity builds a new Project under an
- * Organization or an owned-element parent, unwrapping domain entity wrappers first.
+ * view collections and sets whether the session's database user may edit them. It also names the
+ * owner of the Project: the element that owns it or, failing that, the Organization it belongs to.
+ * CopyToEntity only saves the Project and takes no values from the view. CreateEntity builds a new
+ * Project under an Organization or an owned-element parent, unwrapping domain entity wrappers
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -50,27 +52,44 @@
 					EntityId resultId = EntityService.GetEntityId(session, sourceEntity);
 					GrandChildCounts grandChildCounts = GetGrandChildCounts(session, resultId);
 				}
+			}
 
-				// A Project without an Owner leaves OwnerEntityId unset; the parent entity is used
-				// only when the Project itself is missing.
-				if (sourceEntity.Owner != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-				}
-			}
-			// else (no entity id) to copy in database
-			// server doesn't know entity yet !!!
-			else
+			// OwnerEntityId stays unset when no owner can be told.
+			object owner = FindOwner(sourceEntity, parentEntity);
+			if (owner != null)
 			{
-				if (parentEntity != null) // Child of new document ???
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-				}
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
 			}
 
 			// The full depth is passed to both collections rather than a reduced child depth.
 			resultViewData.ProjectGroups = ViewDataServiceFactory.QueryViewDataCollection<ProjectGroupEntryViewData>(session, sourceProjectGroups, depth, filter);
 			resultViewData.ProjectUsers = ViewDataServiceFactory.QueryViewDataCollection<ProjectUserEntryViewData>(session, sourceProjectUsers, depth, filter);
+		}
+
+		/// <summary>
+		/// Finds the entity that the view reports as the owner of a Project.
+		/// </summary>
+		/// <param name="project">The Project of the view, or null if it does not exist yet.</param>
+		/// <param name="parentEntity">The parent the view is opened for; may be null.</param>
+		/// <returns>The owning entity, or null if there is none.</returns>
+		private static object FindOwner(Project project, object parentEntity)
+		{
+			// The server doesn't know the Project yet (copy in database), so it has no links of
+			// its own and the parent stands in for them.
+			if (project == null)
+			{
+				return parentEntity;
+			}
+
+			// The owning element is the closer container and wins over the Organization.
+			if (project.Owner != null)
+			{
+				return project.Owner;
+			}
+
+			// A Project directly under an Organization is linked by ParentOrganization only. The
+			// parent entity is not consulted for an existing Project, even if this link is null.
+			return project.ParentOrganization;
 		}
 
 		protected override void CopyToEntity(RiaSession session, Project targetEntity, ProjectUsersViewData sourceViewData)
@@ -89,6 +108,7 @@
 			{
 				Organization parentOrganization = (Organization)parentEntity;
 				result = new Project();
+				// FindOwner reads this link to report the Organization as the owner.
 				result.ParentOrganization = parentOrganization;
 			}
 			else if (typeof(IElement).IsInstanceOfType(parentEntity))
